Initialize-VcfCbCertificateValidationTask only takes its certificate validations through the -Validations argument, so a script that produces them one at a time has to gather them into a variable before it can build the task. Let the cmdlet accept the validations from the pipeline too. However many are piped in, the result should be a single task holding all of them in the order they arrived, not one task per validation. If nothing arrives, nothing should be written. Passing -Validations as an argument must keep working exactly as it does now.

The Validations parameter is declared with only Mandatory = true, so PowerShell never tries to bind a piped object to it. The type it takes is a List of CertificateValidation, which is just the sort of thing a script produces item by item. Today such a script has to stop, store the items and then pass the variable. The need is small, but it sits right on this cmdlet's job, because the list of validations is the one part of the task that has several members.

Adding ValueFromPipeline = true to the attribute is necessary but not enough. ProcessRecord creates a new CertificateValidationTask each time it runs, and PowerShell runs it once per piped record. The binder wraps a single piped CertificateValidation into a one-element list to suit the parameter type. With the attribute alone, three piped validations would give three tasks with the same ValidationId and one validation each. That is worse than no support, since it looks as if it worked. The items have to be gathered across records and the task built once, after the last of them.

So I split the work. ProcessRecord either adds the bound list to a private one or builds the task at once, EndProcessing builds the task from what was gathered, and the existing body moves unchanged in substance into a private method, WriteTask, that both paths share. WriteTask takes the list as an argument because the Validations property can't be trusted by the time EndProcessing runs: PowerShell puts a pipeline-bound parameter back to its earlier value between records. The copy onto the model therefore reads the argument and not the property. The other copies still read their properties, which are bound only from arguments and hold still for the whole call.

The cmdlet also has to know which path it is on. The file already has the signal: the setter raises _ValidationsSpecified. Arguments are bound before BeginProcessing and piped values only after it, so at that moment the flag is set exactly when -Validations was passed as an argument. I record the opposite in _CollectValidations there. Reading the flag later would not do, because the first piped record raises it as well. MyInvocation.ExpectingInput is another candidate, but it says whether the command sits downstream in a pipeline, not how this parameter got its value.

One simpler design would gather in every case and always write from EndProcessing. I decide against it because of the argument path. At present instance.Validations receives the very list object the caller passed, so a script that keeps adding to that list afterwards sees the additions on the task. Copying into a private list would quietly break that link. Keeping the immediate call in ProcessRecord preserves both the reference and the point at which the object is written.

Take two validations, a and b, with -ValidationId 'v1' and -Completed $false. Under the present lines, piping a and b without -Validations fails, since a mandatory parameter is missing and nothing in the pipeline can fill it. Under the new lines _CollectValidations is true, the first record adds a, the second adds b, and EndProcessing writes one task with ValidationId 'v1', Completed false and Validations holding a then b. Passing -Validations with a list of the same two items gives one task holding that same list object, before and after.

EndProcessing runs even when no record was ever processed, so it needs a guard. An empty pipeline leaves _PipedValidations with a count of 0, and in that case I write nothing. Building a task with no validations would contradict the argument form, where a mandatory collection parameter refuses an empty list. The same check covers the argument path, where the private list stays empty and a second task must not appear. It also covers objects piped in alongside an explicit -Validations: those can't be bound, PowerShell reports them as errors, and no task results.

A piped object of the wrong type gets the binder's own non-terminating error and is passed over, so the task is still written with the rest. That is ordinary pipeline behaviour, and a caller who wants strictness can set ErrorAction to Stop. A record that is itself a whole list, piped with the unary comma, works too, because AddRange takes every element. Validate now runs once over the complete task in the piped case, so its failures concern the full set and not a fragment.

The opening comment says that ProcessRecord does the copying, which stops being true, so it has to name WriteTask and describe the piped case. A test should pin four things: several piped validations give exactly one task with the order kept, an empty pipeline gives no output, an argument list gives one task whose Validations is the same object, and a piped list of several elements is added whole.

@@ -1,9 +1,11 @@
 /*
  * Builds a CertificateValidationTask from PowerShell parameters and writes it to the pipeline.
- * Each property setter raises a matching Specified flag, and ProcessRecord copies onto the new
+ * Each property setter raises a matching Specified flag, and WriteTask copies onto the new
  * model only the values whose flag is set before asking the model to validate itself. An object is
  * emitted only when validation reports nothing; otherwise every failure becomes an error record
  * and the cmdlet stops with an exception.
+ * Validations can be passed as an argument or piped in. Piped validations are gathered over all
+ * records and end up together on one task.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         private bool _CompletedSpecified;
         private List<CertificateValidation> _Validations;
         private bool _ValidationsSpecified;
+        /// <summary>
+        /// Validations received from the pipeline so far, in the order they arrived.
+        /// </summary>
+        private readonly List<CertificateValidation> _PipedValidations = new List<CertificateValidation>();
+        /// <summary>
+        /// True when Validations was not passed as an argument, so its values come from the pipeline.
+        /// </summary>
+        private bool _CollectValidations;
 
         [Parameter(Mandatory = true)]
         public string ValidationId { get => _ValidationId; set { _ValidationId = value; _ValidationIdSpecified = true; } }
@@ -49,10 +59,46 @@
         [Parameter(Mandatory = true)]
         public bool Completed { get => _Completed; set { _Completed = value; _CompletedSpecified = true; } }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Validations may also be piped in, one by one or as lists; all of them go onto a single
+        /// task.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<CertificateValidation> Validations { get => _Validations; set { _Validations = value; _ValidationsSpecified = true; } }
 
+        protected override void BeginProcessing()
+        {
+            // Arguments are bound by now and pipeline input is not, so the flag is only set here
+            // when Validations was passed as an argument.
+            _CollectValidations = !_ValidationsSpecified;
+        }
+
         protected override void ProcessRecord()
+        {
+            if (_CollectValidations)
+            {
+                // The property is bound anew for every record, so its items are kept separately.
+                _PipedValidations.AddRange(Validations);
+                return;
+            }
+
+            WriteTask(Validations);
+        }
+
+        protected override void EndProcessing()
+        {
+            // Empty when Validations was an argument or when the pipeline delivered nothing; there
+            // is no task left to write in either case.
+            if (_PipedValidations.Count > 0)
+            {
+                WriteTask(_PipedValidations);
+            }
+        }
+
+        /// <summary>
+        /// Builds the task with the given validations, validates it and writes it to the pipeline.
+        /// </summary>
+        private void WriteTask(List<CertificateValidation> validations)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.CertificateValidationTask");
 
@@ -64,7 +110,7 @@
             if (_StartTimestampSpecified) { instance.StartTimestamp = StartTimestamp; }
             if (_EndTimestampSpecified) { instance.EndTimestamp = EndTimestamp; }
             if (_CompletedSpecified) { instance.Completed = Completed; }
-            if (_ValidationsSpecified) { instance.Validations = Validations; }
+            if (_ValidationsSpecified) { instance.Validations = validations; }
 
             var results = instance.Validate();
 
